In the Local environment the auth, API and image servers are always addressed as localhost. That only works when the app runs on the same machine as the servers: on a phone, localhost is the phone itself, so a locally run backend is out of reach.

Let code that creates the provider choose the machine by setting LocalHost to a bare DNS name or IPv4 address, used by all three Local addresses. Anything else, such as a value with a scheme or port, should be refused with an ArgumentException. Without it, every address stays as it is today.

The three Local entries carry the host as fixed text, with a single placeholder for the last part of the port. ApiInstance can therefore select which local server is meant, but nothing can select which machine it runs on. The word localhost is resolved on the device that makes the request, so a handset asks itself for the server and finds nothing there. For a mobile app that is a common way to run against a local backend, and today the only way round it is to alter the three strings by hand and remember to put them back.

The natural place for the choice is the template itself. The addresses are already composed with string.Format, so I give the Local entries a second placeholder, {1}, and pass the host as a second argument in AuthServer, ApiServer and ImageServer. The alternative is to compose the address as now and then swap the word localhost in the result, but that depends on a piece of text inside a finished address and hides the variable part from anyone reading the maps. With a placeholder, the maps keep telling the whole story. Entries for other environments do not mention {1}, and string.Format ignores arguments that a template does not use, so their results do not move.

For the option itself I want a property with a default and not a new constructor parameter. The provider is registered by type as a singleton for IServiceUriProvider, and the container would probably fail to supply a plain string, or object to a second public constructor. A property called LocalHost leaves that registration valid as it stands. The cost is that it sits on the concrete class and not on the interface, so it is meant to be set where the provider is created, inside the same assembly. I think that is acceptable for a development setting, and widening the interface would oblige any other implementation to follow.

Take Local with an ApiInstance of 1. Under the present lines all three properties give http://localhost:5081. With LocalHost left alone the new lines give exactly the same text, because the backing field starts as localhost. With LocalHost set to the name of a workstation, that name stands where localhost stood and the port is still 5081. In Production the auth address has no placeholder of either kind, so setting LocalHost there changes nothing.

The value goes straight between the scheme and the colon before the port, so a careless one would produce a broken address that only fails later, at the first request. Someone who pastes a host together with a port would end up with two ports in one address. The setter therefore asks Uri.CheckHostName what it has been given and accepts only the Dns and IPv4 kinds. Null, empty text, a value with a scheme and a value with a port all come back as Unknown and are refused. IPv6 is refused deliberately: a bare IPv6 address would need square brackets in this position, and a name or IPv4 address is enough for the purpose. A refused value leaves the previous host in place, since the field is assigned last.

Two comments need to move with the behaviour. The one above the auth map speaks of the server on this machine, which stops being true once the host can be chosen, and it should also explain {1}. The one on ImageServer speaks of a single placeholder in the Local entry, where there are now two.

A test should pin the default Local addresses for all three properties, the same three with a custom host, and an unchanged address in another environment while a custom host is set. It should also check that a value with a port throws ArgumentException and that LocalHost keeps its earlier value afterwards. Because each property composes its address on every read, a host set later applies from the next read. Whether the local server accepts connections from other machines remains a matter of its own setup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DALSAFEN.Shared.Mobile.Framework.Common.Models;
 using DALSAFEN.Shared.Mobile.Framework.Common.Services;
@@ -9,7 +10,8 @@
         /// <summary>
         /// The Development, QA and Local entries hold a {0} placeholder that AuthServer fills with
         /// ApiInstance, so each of those stages can address numbered instances (Local: the port of the
-        /// server on this machine); Staging and Production have none, so ApiInstance has no effect there.
+        /// server on LocalHost); Staging and Production have none, so ApiInstance has no effect there.
+        /// The Local entries of all maps also hold a {1} placeholder, which is filled with LocalHost.
         /// </summary>
         private static readonly Dictionary<DalsafenEnvironment, string> AuthServerMap = new Dictionary<DalsafenEnvironment, string>
         {
@@ -17,7 +19,7 @@
             { DalsafenEnvironment.QA, "https://auth{0}.qa.fleetsuite.example" },
             { DalsafenEnvironment.Staging, "https://auth-staging.fleetsuite.example" },
             { DalsafenEnvironment.Production, "https://auth.fleetsuite.example" },
-            { DalsafenEnvironment.Local, "http://localhost:508{0}" },
+            { DalsafenEnvironment.Local, "http://{1}:508{0}" },
         };
         private static readonly Dictionary<DalsafenEnvironment, string> ApiServerMap = new Dictionary<DalsafenEnvironment, string>
         {
@@ -25,7 +27,7 @@
             { DalsafenEnvironment.QA, "https://api{0}.qa.fleetsuite.example" },
             { DalsafenEnvironment.Staging, "https://api-staging.fleetsuite.example" },
             { DalsafenEnvironment.Production, "https://api.fleetsuite.example" },
-            { DalsafenEnvironment.Local, "http://localhost:508{0}" },
+            { DalsafenEnvironment.Local, "http://{1}:508{0}" },
         };
         private static readonly Dictionary<DalsafenEnvironment, string> ImageServerMap = new Dictionary<DalsafenEnvironment, string>
         {
@@ -33,22 +35,43 @@
             { DalsafenEnvironment.QA, "https://cdn.qa.fleetsuite.example" },
             { DalsafenEnvironment.Staging, "https://cdn.fleetsuite.example" },
             { DalsafenEnvironment.Production, "https://cdn.fleetsuite.example" },
-            { DalsafenEnvironment.Local, "http://localhost:508{0}" },
+            { DalsafenEnvironment.Local, "http://{1}:508{0}" },
         };
         private readonly IDalsafenEnvironmentManager _environmentManager;
+        private string _localHost = "localhost";
+
+        /// <summary>
+        /// The machine that the Local addresses point at, as a bare DNS name or IPv4 address. On a phone
+        /// localhost is the phone itself, so set this to the machine that runs the servers.
+        /// It has no effect in any other environment.
+        /// </summary>
+        public string LocalHost
+        {
+            get { return _localHost; }
+            set
+            {
+                var hostType = Uri.CheckHostName(value);
+                if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+                {
+                    throw new ArgumentException("LocalHost must be a DNS name or IPv4 address without scheme or port.", nameof(value));
+                }
+
+                _localHost = value;
+            }
+        }
 
         /// <summary>
         /// Every map must carry a key for each environment in use: a missing CurrentEnvironment
         /// throws KeyNotFoundException on each read, not at construction.
         /// </summary>
-        public string AuthServer => string.Format(AuthServerMap[_environmentManager.CurrentEnvironment], _environmentManager.ApiInstance);
+        public string AuthServer => string.Format(AuthServerMap[_environmentManager.CurrentEnvironment], _environmentManager.ApiInstance, LocalHost);
 
-        public string ApiServer => string.Format(ApiServerMap[_environmentManager.CurrentEnvironment], _environmentManager.ApiInstance);
+        public string ApiServer => string.Format(ApiServerMap[_environmentManager.CurrentEnvironment], _environmentManager.ApiInstance, LocalHost);
 
         /// <summary>
-        /// Only the Local image host has a placeholder, and Staging shares the Production host.
+        /// Only the Local image entry has placeholders, and Staging shares the Production host.
         /// </summary>
-        public string ImageServer => string.Format(ImageServerMap[_environmentManager.CurrentEnvironment], _environmentManager.ApiInstance);
+        public string ImageServer => string.Format(ImageServerMap[_environmentManager.CurrentEnvironment], _environmentManager.ApiInstance, LocalHost);
 
         /// <summary>
         /// This host is the same for every environment and uses plain http.
